The single-object parsers for play data and ranking tables hash the key twice: once to check that it exists and again to fetch the value. They run several times per game response, so each call should find its entry in one lookup. Results and error logging must stay exactly the same.

ParseStruct_GamePlayData and ParseStruct_RankingTable both test dictionary.ContainsKey(stName) and then read dictionary[stName] inside the branch. That is two hash computations and two bucket probes for the same key. These are the most frequently called entry points in this file. The game-start parsing calls ParseStruct_GamePlayData three times per response, for play_data_now, play_data_average and play_data_max. It calls ParseStruct_RankingTable for weekly_ranking and rival_ranking in two separate parser files. The second lookup is pure overhead every time.

Dictionary.TryGetValue does the probe once and gives back both the presence flag and the value. It is standard library and does not change which keys match, because the same comparer is used either way. I am keeping the rest of each method as it is. target is still replaced with a fresh instance before the cast, so the existing comments about a failed cast leaving the new empty instance stay true. The "convert error" line in the else branch is untouched. I declare the out variable on its own line, as in `object rawValue;`, rather than with an inline out declaration, so the code stays within the plain style the file already uses. The same pattern could spread to every parser here. For now I am limiting it to these two because they are the ones called repeatedly per response.

For the edge cases, take a key present with a dictionary value, such as "play_data_now" mapping to a dictionary with max_comboo = 5. Today this gives target.max_comboo == 5 after two lookups, and it will give the same result after one. Take a missing key such as "rival_ranking". Today that appends "convert error rival_ranking" and leaves target alone. TryGetValue returns false, so the same line is logged and target is unchanged. For a key present with a null value, both versions enter the branch and cast null to a null dict, so behaviour matches. A null stName throws ArgumentNullException from both ContainsKey and TryGetValue.

A test should pin these three cases for both methods: a present dictionary, a missing key with the exact log text, and a non-dictionary value. The last must still throw InvalidCastException and leave target as a fresh empty instance.

@@ -110,13 +110,14 @@
         /// </summary>
         public static void ParseStruct_GamePlayData(Dictionary<string, object> dictionary, string stName, ref GamePlayData target, ref System.Text.StringBuilder stringBuilder)
         {
-            if (dictionary.ContainsKey(stName))
+            object rawValue;
+            if (dictionary.TryGetValue(stName, out rawValue))
             {
                 // target is replaced before the cast on the next line. If the value is not a
                 // dictionary, the InvalidCastException leaves target holding this fresh instance
                 // rather than its earlier contents.
                 target = new GamePlayData();
-                var dict = (Dictionary<string, object>)dictionary[stName];
+                var dict = (Dictionary<string, object>)rawValue;
                 ParseStruct_GamePlayData_Core(dict, ref target, ref stringBuilder);
             }
             else
@@ -794,12 +795,13 @@
         /// </summary>
         public static void ParseStruct_RankingTable(Dictionary<string, object> dictionary, string stName, ref RankingTable target, ref System.Text.StringBuilder stringBuilder)
         {
-            if (dictionary.ContainsKey(stName))
+            object rawValue;
+            if (dictionary.TryGetValue(stName, out rawValue))
             {
                 // Created before the cast below, so a value that is not a dictionary still leaves
                 // target replaced by this empty instance when the exception escapes.
                 target = new RankingTable();
-                var dict = (Dictionary<string, object>)dictionary[stName];
+                var dict = (Dictionary<string, object>)rawValue;
                 ParseStruct_RankingTable_Core(dict, ref target, ref stringBuilder);
             }
             else
